The MRI/X-ray equipment can only be run once. After the forward clip finishes, the equipment stays "done" for good: the operate button ends up locked, the clip sits frozen where it stopped, and pressing operate again only plays the clip backward. Nothing can put it back to its starting state. Scenes that replay a mission or reuse the same scanner for a later patient need a way to return the equipment to how it was before the first scan. That includes closing the loading overlay if it is showing. There should also be an opt-in setting that does this automatically once the next mission has been triggered.

The component keeps one piece of progress state, the private DoneMRI flag. MRIScan checks it. While it is false, the clip is cross-faded in and its speed is set to 1. Once AnimationComplete sets it to true, MRIScan only sets the speed to -1, so the frozen state runs backward. AnimationCompleteEnd runs only while DoneMRI is true. It locks the operate button, toggles Loading and starts WaitLoading, and WaitLoading toggles Loading back after two seconds and invokes Next_Mission. The comment in AnimationCompleteEnd already says it outright: DoneMRI is never reset. No member sets it back to false, re-enables the button after the loading sequence, or rewinds the clip.

Take one concrete run. MRIScan cross-fades "MRIMove" at speed 1. AnimationComplete sets DoneMRI to true and the speed to 0, and unlocks the button after three seconds. MRIScan then sets the speed to -1. AnimationCompleteEnd locks the button and opens Loading, and two seconds later Loading is toggled closed and Next_Mission fires. At that point interactable is false, raycastTarget is false, DoneMRI is true and the state's speed is 0. If a later mission wants the scanner again, nothing unlocks it. Even if something unlocked it, MRIScan would take the else branch and drive the clip at speed -1 instead of playing it forward. The equipment is effectively single-use.

What I want is a public method, ResetEquipment, that puts everything this component changes back to its initial values. It has to be public so it can be wired to a UnityEvent in the inspector, the same way MRIScan, Stop and the completion callbacks probably are. On top of that I want a serialized bool, ResetAfterMission, defaulting to false. When it is on, WaitLoading calls the reset right after Next_Mission.Invoke(). With the default, a scene set up today behaves exactly as it does now.

The reset first has to cancel anything in flight. OperateWait could still be waiting to re-enable the button, and WaitLoading could still be waiting to close Loading and fire Next_Mission. If either survived a reset, the button would unlock or a mission would advance at an unexpected moment. StopAllCoroutines covers both, and they are the only coroutines this component starts. I considered keeping Coroutine handles and stopping them one by one. With only these two coroutines that is extra bookkeeping for the same result.

Loading is the delicate part because OpenCloseObjectAnimation is a toggle. The component never knows whether the overlay is open; it just calls the toggle in pairs, once in AnimationCompleteEnd or XRAYDone and once in WaitLoading. If a reset cancels WaitLoading between those two calls, the overlay stays open, and blindly toggling would be wrong if it happens to be closed. So I track a private loadingShown flag and flip it at every place the component calls the toggle. The reset then toggles once more only when the flag says the overlay is open, and clears the flag. A second AnimationCompleteEnd call still toggles Loading an extra time, as the existing comment warns. The flag stays correct through that, because it flips on every call rather than being set to true.

For the clip, clearing DoneMRI alone is not enough. The pose would stay wherever the state froze or where the reverse playback left it, and the next MRIScan would cross-fade from that pose. So I take the state, make sure it is enabled with weight 1, set its time to 0 and call Sample so the model snaps to the first frame. Then I stop the clip and set the state's speed back to 1. That speed is also what MRIScan sets, so the order does not matter for a later scan. After that the button gets interactable and raycastTarget set back to true, mirroring OperateWait.

With the reset in place, the same run continues differently. After Next_Mission fires, a reset leaves DoneMRI false, the button interactable and raycast-enabled, the clip at time 0 and not playing, speed 1, and Loading closed with loadingShown false. The next MRIScan takes the first branch and cross-fades "MRIMove" forward, just like the very first press.

Calling the reset from inside WaitLoading needs some thought, because StopAllCoroutines then stops the coroutine that is calling it. Unity only stops a coroutine at its next yield, and the reset call is the last statement, so nothing after it is skipped. By then loadingShown has already been flipped back by the second toggle, so the reset does not reopen Loading. I place the reset after the Invoke rather than before it. That way Next_Mission listeners still see the equipment in its finished state, as they do today, and the reset cannot cancel the mission event.

Some edge cases. Calling the reset before any scan is harmless: nothing is running, loadingShown is false, and the clip is sampled at time 0 and stopped. XRAYDone never touches DoneMRI, but it opens Loading and starts WaitLoading, so it gets the same loadingShown tracking. A reset during the XRAY loading wait therefore closes the overlay and prevents Next_Mission from firing. That is the point of resetting mid-sequence.

Some wording also has to change. The comment in AnimationCompleteEnd claims DoneMRI is never reset, which becomes false; it should now say the flag stays set until the reset. The class summary should mention the reset and the new option, since it lists what every public entry point does.

I am not making the two hard-coded waits configurable or changing what a repeated AnimationCompleteEnd does. Both are separate concerns, and callers may rely on the current timing. The Next_Mission field name, every existing public method and its behavior stay untouched. The lookup of the scanner by type on the "MRI" object keeps compiling and working.

A test should pin down a few things. After a forward scan, AnimationComplete, AnimationCompleteEnd and the two-second wait, calling the reset leaves the operate button interactable, and a following MRIScan produces a positive speed on the state rather than -1. A reset issued during the loading wait must close Loading exactly once, leaving it closed rather than reopened, and must keep Next_Mission from being invoked. With ResetAfterMission off, the state after Next_Mission must still show the button locked, as today. With it on, the button must be unlocked in the same frame the mission fires.

@@ -10,7 +10,10 @@
 /// freezes the clip and locks the button for three seconds. AnimationCompleteEnd, once done, and
 /// XRAYDone both lock the button, toggle Loading and start WaitLoading. WaitLoading toggles Loading
 /// back after two seconds and fires Next_Mission. HumanAnimationPlay and HumanAnimationEnd set
-/// "Work" on the given Animator.
+/// "Work" on the given Animator. ResetEquipment cancels any pending wait, rewinds the clip to its
+/// first frame, clears the done state, unlocks the button and closes Loading if it is open, so the
+/// equipment can be run again. With ResetAfterMission on, WaitLoading calls it right after
+/// Next_Mission fires.
 /// </summary>
 public class DoctorEquipmentPerform : MonoBehaviour {
     [SerializeField]
@@ -18,6 +21,10 @@
     public new Animation animation;
     public string AnimName = "MRIMove";
     bool DoneMRI;
+    // Tracks whether Loading is currently toggled open, since OpenCloseObjectAnimation only toggles.
+    bool loadingShown;
+    [Tooltip("Return the equipment to its starting state right after Next_Mission fires.")]
+    public bool ResetAfterMission = false;
     public Button operate;
     public EasyTween Loading;
 	// Use this for initialization
@@ -74,9 +81,10 @@
 			{
 
 				Loading.OpenCloseObjectAnimation();
+				loadingShown = !loadingShown;
 			}
-			// DoneMRI is never reset, so a later call here repeats the lock and the loading
-			// sequence.
+			// DoneMRI stays set until ResetEquipment, so a later call here before that repeats the
+			// lock and the loading sequence.
 			StartCoroutine(WaitLoading());
 
 		}
@@ -101,6 +109,7 @@
 		{
 
 			Loading.OpenCloseObjectAnimation();
+			loadingShown = !loadingShown;
 		}
 		StartCoroutine(WaitLoading());
 		
@@ -114,8 +123,40 @@
 		{
 
 			Loading.OpenCloseObjectAnimation();
+			loadingShown = !loadingShown;
 		}
 		Next_Mission.Invoke();
+		if (ResetAfterMission)
+		{
+			ResetEquipment();
+		}
+	}
+
+	public void ResetEquipment()
+	{
+		// Cancels a pending OperateWait or WaitLoading so neither unlocks the button or fires
+		// Next_Mission after the reset.
+		StopAllCoroutines();
+
+		AnimationState state = animation[AnimName];
+		// Snap the clip back to its first frame before stopping it, so the model does not stay in
+		// the pose it froze in.
+		state.enabled = true;
+		state.weight = 1;
+		state.time = 0;
+		animation.Sample();
+		animation.Stop(AnimName);
+		state.speed = 1;
+
+		DoneMRI = false;
+		operate.interactable = true;
+		operate.GetComponent<Image>().raycastTarget = true;
+
+		if (loadingShown && Loading != null)
+		{
+			Loading.OpenCloseObjectAnimation();
+		}
+		loadingShown = false;
 	}
 
 	public void HumanAnimationPlay(GameObject obj)
